When the check that every text key has a Korean and an English text fails, it gives only a language and a bare key. The reader then has to search the tables, the story file and the game's source to learn what asked for that key. A key shared by several rows is repeated once per row, and a Korean gap stops the run before English is tried. One run should report all missing texts for both languages, each listed once per language with its category and the places that need it, without flooding the output.

The text check builds one long list of keys and then asks BF_Localization for each of them. The keys come from very different places: table rows, enum names, the equip type range, the mission stories, string literals in the source code and a short list written by hand. Each entry is only a key and an eTextCategory, so the origin is lost at the moment the key is added. By the time a key turns out to be missing, the check has nothing left to say about who wanted it.

The failure text shows this. If row 1101 of tb_Item has no Korean name, the entry reads "Korean tb_Item_name_1101". That one can be guessed, because the table and the index are part of the key. A key found in a GetText call gives no such hint, and the reader has to search the source tree for it. The category is left out too, although GetText takes it as its second argument, so it matters for where the text belongs.

Two more weaknesses sit in the final loop. Nothing folds equal keys, so if four rows of tb_PartnerSkillActiveBuff have 3 as their sixth Ability value, "Korean StatusEffect_3" is listed four times, and none of the four says which row it means. The assertion also runs inside the language loop, so any Korean gap ends the test before English is looked at. Someone who adds a new item without texts fixes Korean, runs again, and only then learns about English.

The direct cure is to store the origin next to the key. I make each entry a tuple of Name, Category and Origin, and every place that adds keys fills in the third element. The alternative is to work the origin out after a failure by searching the tables and the source for the key. That would repeat the formatting rules of Rows and Each in reverse, and it would go wrong as soon as one of those rules changed.

For table rows the origin is the table name and the row's Index, as in "tb_Item row 1101". Rows and Each both have the table name and the row at hand, so one small helper, RowName, serves both, and their many callers stay as they are. I use Index even where the key is built from another field, such as SkillId, because the key already contains that other value. If a table has rows without an Index, the name simply ends after "row", which still points at the right file.

For literals in the source I want a path and a line number. The scanner currently passes the result of File.ReadAllText straight into Regex.Matches, so I keep that text in a variable and count the line breaks before the match. The pattern allows white space, including line breaks, between the parts of a call, so the line I report is the one where the GetText name begins. The path is given relative to the repository root, which keeps it short and equal on every machine apart from the separator.

The remaining sources are simple. Names from ListUnitTierLocked.OwnerType give the enum member, the equip range gives its number, and a story key gives the mission it sits under in MissionStageStory.json. The hand-written keys say that they are listed by hand in this test, so nobody goes looking for a literal that the pattern cannot match.

With origins in place, I group the entries by name and category before the lookup. Category has to be part of the group, because the same name asked for in two categories is two separate lookups and one of them may succeed alone. No lookup is lost by this, since equal pairs ask the same question. A group can still have hundreds of origins when many rows share a key, so the message shows the first three distinct ones and counts the rest. In the example of four buff rows, with indexes 11 to 14, the new entry is "Korean StatusEffect_3 (StatusEffect), named by tb_PartnerSkillActiveBuff row 11, tb_PartnerSkillActiveBuff row 12, tb_PartnerSkillActiveBuff row 13 and 1 more".

Origins need their own Distinct call before they are counted. One row can supply the same key twice through two different fields, and one source line can hold two identical calls. Without that step the message could show the same place three times and hide a different one behind the count.

The missing entries are collected over both languages and asserted once after the loop. I use Assert.True with a joined message instead of Assert.Empty, because xUnit may shorten long collections and long strings when it prints them, and the origins are exactly the part that would be cut off. The condition is as strict as before: a single key that GetText returns unchanged in either language fails the test. English is still the last language set, which the fishing effect assertion after the loop depends on.

The report is only seen when something is wrong, so a mistake in its wording would go unnoticed while the data is good. I therefore add a test for the two helpers that contain logic. It pins that a repeated origin is named once, that exactly three origins are shown in full, and that five give three names "and 2 more". For the source position, it takes the text "one\ntwo\nGetText" and expects line 1 for position 0, line 1 for position 3, which is the line break itself, line 2 for position 4 and line 3 for position 8.

The comment at the top of the file calls the text check the last test, which is no longer true with the new one behind it, so I reword that sentence. ViewModelTests calls DataTests.LoadShippedData, and nothing here needs that method to change. The new helpers are private to this class, and neither the keys that are checked nor the table data change.

@@ -4,8 +4,9 @@
  * coroutine until the player loop is idle, and records the progress it reports. Most tests then
  * query TableData and the tables' managers to check that items, stages, fish, retries, products,
  * drops, missions and tutorials point at rows that exist. One test compares each JSON row's keys
- * with the fields of its table's class, and the last gathers the text keys that rows and source
- * code name and looks each up in Korean and English.
+ * with the fields of its table's class, and another gathers the text keys that rows and source
+ * code name and looks each up in Korean and English. It reports a missing text together with the
+ * places that name its key, and the last test pins how those places are written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -250,13 +251,15 @@
     public void EveryRowsTextsShowInEachLanguage()
     {
         LoadShippedData();
-        var keys = new List<(string, eTextCategory)>();
+        // Origin says what named the key, so that a failure can point at it.
+        var keys = new List<(string Name, eTextCategory Category, string Origin)>();
         // Adds one key per format per row, filled from the row's field: a tb_Item row with Index
-        // 1101 gives tb_Item_name_1101 and tb_Item_explain_1101 in category tb_Item.
+        // 1101 gives tb_Item_name_1101 and tb_Item_explain_1101 in category tb_Item, both with the
+        // origin "tb_Item row 1101".
         void Rows(string table, eTextCategory category, string field, params string[] formats)
         {
             foreach (var row in Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(RepoRoot(), "src/Resources/Data", table + ".json"))))
-                keys.AddRange(formats.Select(x => (string.Format(x, row[field]), category)));
+                keys.AddRange(formats.Select(x => (string.Format(x, row[field]), category, RowName(table, row))));
         }
         Rows("tb_Item", eTextCategory.tb_Item, "Index", "tb_Item_name_{0}", "tb_Item_explain_{0}");
         Rows("tb_PartnerItem", eTextCategory.Partner, "Index", "tb_PartnerItem_name_{0}", "tb_PartnerItem_desc_{0}");
@@ -276,7 +279,7 @@
         {
             foreach (var row in Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(RepoRoot(), "src/Resources/Data", table + ".json"))))
                 if (key(row) is string text)
-                    keys.Add((text, category));
+                    keys.Add((text, category, RowName(table, row)));
         }
         Rows("tb_Partner", eTextCategory.InGame, "Index", "InGame_PartnerNotice_FailTension_{0}", "InGame_PartnerNotice_FailDistance_{0}", "InGame_PartnerNotice_AutoSkill_{0}", "InGame_PartnerNotice_FishDie_{0}");
         Rows("tb_TutorialChapter", eTextCategory.Tutorial, "TutorialChapterIndex", "Tutorial_Chapter_Name_{0}");
@@ -296,36 +299,90 @@
         // Only buffs whose sixth Ability value is positive name a key, built from that value read
         // as a float: 3 gives StatusEffect_3.
         Each("tb_PartnerSkillActiveBuff", eTextCategory.StatusEffect, x => (float)x["Ability"][5] > 0 ? "StatusEffect_" + (float)x["Ability"][5] : null);
-        keys.AddRange(System.Enum.GetNames(typeof(ListUnitTierLocked.OwnerType)).Select(x => ("Tier_Unlock_" + x, eTextCategory.Tier)));
-        keys.AddRange(Enumerable.Range(1, ItemData.EQUIP_TYPE_COUNT).Select(x => ("Item_Name_" + x, eTextCategory.Item)));
+        keys.AddRange(System.Enum.GetNames(typeof(ListUnitTierLocked.OwnerType)).Select(x => ("Tier_Unlock_" + x, eTextCategory.Tier, "ListUnitTierLocked.OwnerType." + x)));
+        keys.AddRange(Enumerable.Range(1, ItemData.EQUIP_TYPE_COUNT).Select(x => ("Item_Name_" + x, eTextCategory.Item, "equip type " + x)));
         // The file is keyed by mission index, and each inner property holds a list of stories. A
         // mission found in tb_MissionSudden takes the MissionSuddenStory_ prefix; any other takes
         // MissionStageStory_.
         foreach (var mission in Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(RepoRoot(), "src/Resources/Data/MissionStageStory.json"))).Properties())
         {
             bool sudden = TableData.Instance.Table<tb_MissionSudden>().ContainsKey(int.Parse(mission.Name));
+            string origin = "MissionStageStory.json mission " + mission.Name;
             foreach (var story in mission.Value.Children<Newtonsoft.Json.Linq.JProperty>().SelectMany(x => x.Value))
-                keys.Add(sudden ? ("MissionSuddenStory_" + story["StoryId"], eTextCategory.MissionSuddenStory) : ("MissionStageStory_" + story["StoryId"], eTextCategory.MissionStageStory));
-        }
-        // Every key that the code names by a literal.
+                keys.Add(sudden ? ("MissionSuddenStory_" + story["StoryId"], eTextCategory.MissionSuddenStory, origin) : ("MissionStageStory_" + story["StoryId"], eTextCategory.MissionStageStory, origin));
+        }
+        // Every key that the code names by a literal, with the file and line of the call.
         foreach (string file in Directory.GetFiles(Path.Combine(RepoRoot(), "src"), "*.cs", SearchOption.AllDirectories))
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(file), @"GetText(?:Common)?\(\s*""([^""]+)""\s*(?:,\s*(?:BaseFrame\.)?eTextCategory\.(\w+)\s*)?\)"))
-                keys.Add((m.Groups[1].Value, m.Groups[2].Success ? System.Enum.Parse<eTextCategory>(m.Groups[2].Value) : eTextCategory.Common));
+        {
+            string source = File.ReadAllText(file);
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(source, @"GetText(?:Common)?\(\s*""([^""]+)""\s*(?:,\s*(?:BaseFrame\.)?eTextCategory\.(\w+)\s*)?\)"))
+                keys.Add((m.Groups[1].Value, m.Groups[2].Success ? System.Enum.Parse<eTextCategory>(m.Groups[2].Value) : eTextCategory.Common, SourceLine(file, source, m.Index)));
+        }
         // Besides the keys the pattern above finds (GetText or GetTextCommon with a string literal
         // first and an optional eTextCategory second, Common when it is absent), these keys are
         // listed by hand; a call that passes a variable is not matched.
         keys.AddRange(new[] { ("Common_EmptyItem", eTextCategory.Common), ("Common_ShortCut", eTextCategory.Common), ("InGame_Warning_FullFishTank", eTextCategory.InGame),
-            ("Popup_CommonItemInfo_Number", eTextCategory.Popup), ("Partner_Skill_Lv_Locked", eTextCategory.Partner), ("PartnerSkill_Unlock", eTextCategory.Partner), ("PartnerCheer_Reinforce", eTextCategory.Partner) });
+            ("Popup_CommonItemInfo_Number", eTextCategory.Popup), ("Partner_Skill_Lv_Locked", eTextCategory.Partner), ("PartnerSkill_Unlock", eTextCategory.Partner), ("PartnerCheer_Reinforce", eTextCategory.Partner) }
+            .Select(x => (x.Item1, x.Item2, "listed by hand in this test")));
+        // One group per key and category, however many places name it.
+        var wanted = keys.GroupBy(x => (x.Name, x.Category)).ToList();
+        var missing = new List<string>();
         foreach (SystemLanguage language in new[] { SystemLanguage.Korean, SystemLanguage.English })
         {
-            // A key that GetText hands back unchanged counts as missing, and the failure lists the
-            // language and key of each one.
+            // A key that GetText hands back unchanged counts as missing. The missing ones are
+            // gathered over both languages so one run lists them all.
             BF_Localization.Instance.SetCurrentLanguage(language);
-            Assert.Empty(keys.Where(x => BF_Localization.Instance.GetText(x.Item1, x.Item2) == x.Item1).Select(x => language + " " + x.Item1));
-        }
+            missing.AddRange(wanted.Where(x => BF_Localization.Instance.GetText(x.Key.Name, x.Key.Category) == x.Key.Name)
+                .Select(x => language + " " + x.Key.Name + " (" + x.Key.Category + "), named by " + DescribeOrigins(x.Select(y => y.Origin))));
+        }
+        // A message of its own, since Assert.Empty may shorten a long list and long entries.
+        Assert.True(missing.Count == 0, "missing texts:\n" + string.Join("\n", missing));
         // The language is still English after the loop; effect names 1 and 2, formatted with 1 and
         // 0.5, must give exactly these two lines, each ending in a line break.
         Assert.Equal("Fishing time -1%\nCoins +0.5%\n", string.Format(BF_Localization.Instance.GetPartnerFishingEffectName(1), 1f) + string.Format(BF_Localization.Instance.GetPartnerFishingEffectName(2), 0.5f));
+    }
+
+    [Fact]
+    public void MissingTextReportNamesWhereAKeyComesFrom()
+    {
+        // A repeated origin is named once, three fit in full, and any further ones are counted.
+        Assert.Equal("a, b", DescribeOrigins(new[] { "a", "b", "a" }));
+        Assert.Equal("a, b, c", DescribeOrigins(new[] { "a", "b", "c" }));
+        Assert.Equal("a, b, c and 2 more", DescribeOrigins(new[] { "a", "b", "c", "d", "e" }));
+
+        // Position 3 is the first line break, which still belongs to line 1.
+        string file = Path.Combine(RepoRoot(), "src", "A.cs");
+        string shown = Path.Combine("src", "A.cs");
+        Assert.Equal(shown + ":1", SourceLine(file, "one\ntwo\nGetText", 0));
+        Assert.Equal(shown + ":1", SourceLine(file, "one\ntwo\nGetText", 3));
+        Assert.Equal(shown + ":2", SourceLine(file, "one\ntwo\nGetText", 4));
+        Assert.Equal(shown + ":3", SourceLine(file, "one\ntwo\nGetText", 8));
+    }
+
+    const int SHOWN_ORIGIN_COUNT = 3;
+
+    /// <summary>
+    /// Joins the first distinct origins of a key and counts the others.
+    /// </summary>
+    static string DescribeOrigins(IEnumerable<string> origins)
+    {
+        List<string> all = origins.Distinct().ToList();
+        string shown = string.Join(", ", all.Take(SHOWN_ORIGIN_COUNT));
+        return all.Count > SHOWN_ORIGIN_COUNT ? shown + " and " + (all.Count - SHOWN_ORIGIN_COUNT) + " more" : shown;
+    }
+
+    static string RowName(string table, Newtonsoft.Json.Linq.JToken row)
+    {
+        return table + " row " + row["Index"];
+    }
+
+    /// <summary>
+    /// The file's path from the repository root and the line, counted from 1, that holds the position.
+    /// </summary>
+    static string SourceLine(string file, string source, int position)
+    {
+        int line = 1 + source.Take(position).Count(x => x == '\n');
+        return Path.GetRelativePath(RepoRoot(), file) + ":" + line;
     }
 
     static int CountRows(string table)
